Resetting the piece for a new run does not clear what the previous run left in motion. A crush that is still counting down goes on to report "The ball have been Crushed" to the level after the restart. An alert pulse keeps running. A colour blink keeps fading. Blinks also misbehave on their own: a blink that is still fading makes a hidden (crushed) ball visible again, and two blinks started close together fight over the colours. Reset should leave the piece clean. A blink should never reveal a hidden piece, and a new blink should take over from the old one.

The piece runs three kinds of timed effects as coroutines. Blink fades the sprite and light from a given colour back to the stored ones. StartAlert and DoAlert drive the pulse wave. Crush hides the piece, forces an alert, counts down crushDelay and then calls level.LostLevel. Only the alert and the crush keep a handle, alert_coroutine and cursh_coroutine. The blink keeps none. Reset today only clears allowAlert and pieceSound.active, so none of these coroutines ever learns that the run is over.

The clearest failure is the crush. The level rule restarts the piece with Show, Reset, Begin. Suppose a crush starts at t = 0 with crushDelay = 2, and the player restarts at t = 1. Show makes the ball visible and Reset clears allowAlert, but Crush_Cor still has about one second left on its countdown. At roughly t = 2 it calls level.LostLevel in the fresh run. cursh_coroutine also stays set until then, so a real crush in the new run is silently ignored by the `cursh_coroutine != null` check. Once Reset cancels the crush, the restart at t = 1 ends it for good, and a crush in the new run starts normally.

The alert has a smaller version of the same issue. A pulse started near the end of a run keeps calling pulse.SetWave into the next run. While it runs, alert_coroutine blocks StartAlert. I want Reset to stop it. I also want Reset to leave the wave where a finished pulse leaves it. A finished pulse's last call passes a handle of 1 or slightly more, so SetWave(1) is probably the closest neutral state. Whether the Pulse component treats 1 as "gone" still has to be checked in the scene. The end of StartAlert_Cor also calls StopCoroutine on its own handle before clearing it. That is unnecessary, because the coroutine is about to finish anyway. Clearing the handle is all that is needed, and it keeps the comment about StartAlert beginning a new pulse true.

Blink is where the visible glitch comes from. Blink_Cor writes both colours every frame without looking at isHidden. Hide sets both colours to Color.clear and switches physics off. A blink that is still running overwrites that clear colour on the next frame. With blinkSpeed = 0.2, a blink has roughly five seconds of fade. So if a point is collected and the ball is crushed one second later, handle is near 0.2. The very next frame paints Color.Lerp(color, mainSprtColor, ~0.2) onto a piece whose Rigidbody2D is not simulated. The ball looks present but no longer moves or collides. In the new Blink_Cor the fade still advances handle at the same rate and still plays the sound, but it skips the colour writes while isHidden is true. The crushed ball stays clear.

Stacked blinks are the other blink problem. Two Blink calls close together start two independent coroutines, each lerping from its own colour. Each frame the one that runs last wins, and the older one keeps overwriting colours until its own handle reaches 1. Keeping a blink handle lets Blink stop the previous fade before starting the new one, so only the latest colour drives the fade. I considered the StartAlert rule instead, where a new request is ignored while one runs. A blink signals a fresh event, though, so the newest one should be the one the player sees.

Stopping a blink halfway leaves a mixed colour on the sprite and light. So the stop path restores the stored colours, but only when the piece is not hidden. A hidden piece must stay clear, and Show already puts the stored colours back when it is revealed. I put this in one StopBlink method, so Blink and Reset share it. When Blink calls it on a running fade, the stored colours are written and then immediately replaced by the first lerp of the new fade, inside the same call, before any rendering. So nothing flickers.

Writing the two colours happens in four places: Hide, Show, the blink loop, and the blink stop. A small ApplyColors(spriteColor, lightColor) helper keeps these writes together, so the sprite and light cannot drift apart. Hide and Show keep their exact behaviour. Hide still writes Color.clear to both and turns physics off. Show still writes mainSprtColor and mainLightColor and turns physics on. Both keep their early returns on isHidden. The comment in Start, about storing colours so Show and Blink can restore them, stays accurate.

For the crush I add CancelCrush, which stops the countdown and clears cursh_coroutine. There is one ordering concern at the end of Crush_Cor. LostLevel probably runs the level's own restart logic, and that may well call Reset on this piece synchronously. If cursh_coroutine were still set at that moment, CancelCrush would call StopCoroutine on the very coroutine that is executing. The old code also stopped itself after reporting. I clear the handle before calling LostLevel. Then a Reset triggered from inside LostLevel finds nothing to cancel, and the coroutine simply ends after the call.

Reset then calls CancelCrush, StopAlert and StopBlink, after clearing allowAlert and pieceSound.active. Order matters little, because each stop is independent and guards its own handle. I deliberately do not make Reset call Show. Hiding and showing stay the level rule's decision, and it already calls Show before Reset. A crushed piece that is reset but not shown stays hidden, as it does today.

I leave several nearby things alone. DoAlert keeps its current stop-and-restart body and still ignores allowAlert, because Crush_Cor relies on forcing the pulse. StartAlert and Crush keep their allowAlert checks. Update keeps calling defaultLevelRule.Fall on every frame beyond fallDistance. That is documented behaviour, and changing it would affect the level rule, which is outside this concern. The alarm sound is not stopped, since nothing in this class shows a way to stop an AudioItem, and inventing one is not an option.

Some edge cases need checking. Reset before Start has run is unchanged in risk, because pieceSound is already dereferenced there. The new stops only touch fields that are null until a coroutine starts. StopBlink with no blink running returns early and does not touch colours, so a Reset on a hidden piece does not reveal it. Show during a running blink restores the stored colours, and the blink then carries on from its current handle. That matches today's behaviour for a visible piece. StopAlert with no pulse running also returns early and does not call SetWave. So Reset at the very start of a level does not disturb the pulse.

The header comment says alerts and crushes only start between Begin and Reset. I extend it to say that Reset cancels running blinks, pulses and crushes, that a blink never shows a hidden piece, and that a new blink replaces a running one. Callers notice exactly those three things. Begin, Show, Reset, StartAlert and the level's find-by-name use keep their signatures. Blink, StopBlink, StopAlert and CancelCrush are public, so a level rule can also cancel effects without a full reset.

A play-mode test should pin down the restart case. Call Begin, then Crush, advance one second, call Show, Reset and Begin, advance past crushDelay, and assert that LostLevel was not called. A second Crush in that new run must also be accepted. Another test should call Blink, then Hide, advance a few frames, and assert that the sprite colour is still Color.clear. A third should call Blink twice with different colours and check, after one frame, that the colour lies between the second colour and the stored one. Finally, a Reset during a pulse should leave alert_coroutine cleared, so that a following Begin and StartAlert actually starts a new pulse.

@@ -3,7 +3,8 @@
  * colour blinks and alert pulses, and can be hidden and shown by switching its sprite, light and
  * physics. Crush hides the piece, forces an alert pulse, waits crushDelay seconds and reports a
  * loss to the level. Alerts and crushes only start between Begin and Reset, while allowAlert is
- * set.
+ * set. Reset cancels any running blink, pulse and crush, so nothing started in one run reaches
+ * the next one. A blink never shows a hidden piece, and a new blink replaces a running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
     Coroutine alert_coroutine;
     Coroutine cursh_coroutine;
+    Coroutine blink_coroutine;
 
     void Start()
     {
@@ -73,11 +75,30 @@
     {
         allowAlert = false;
         pieceSound.active = false;
+
+        // Effects from the finished run must not carry over: a pending crush would otherwise
+        // report a loss to the level after it has been restarted.
+        CancelCrush();
+        StopAlert();
+        StopBlink();
     }
 
     public void Blink(Color color)
     {
-        StartCoroutine(Blink_Cor(color));
+        // A new blink replaces the running one, so two fades never fight over the colours.
+        StopBlink();
+        blink_coroutine = StartCoroutine(Blink_Cor(color));
+    }
+
+    public void StopBlink()
+    {
+        if (blink_coroutine == null) { return; }
+        StopCoroutine(blink_coroutine);
+        blink_coroutine = null;
+
+        // A cut-off blink leaves a mixed colour behind, so the stored colours are put back
+        // unless the piece is hidden; Show restores them in that case.
+        if (!isHidden) { ApplyColors(mainSprtColor, mainLightColor); }
     }
 
     IEnumerator Blink_Cor(Color color)
@@ -91,12 +112,16 @@
         {
             handle += Time.deltaTime * blinkSpeed;
 
-            light.color = Color.Lerp(color, mainLightColor, handle);
-
-            sprite.color = Color.Lerp(color, mainSprtColor, handle);
+            // While hidden the fade keeps its pace but leaves the clear colours alone, so a
+            // blink cannot make a crushed piece visible again.
+            if (!isHidden)
+            {
+                ApplyColors(Color.Lerp(color, mainSprtColor, handle), Color.Lerp(color, mainLightColor, handle));
+            }
 
             yield return new WaitForEndOfFrame();
         }
+        blink_coroutine = null;
     }
 
     public void StartAlert(float speed, Color color)
@@ -132,27 +157,38 @@
             yield return new WaitForEndOfFrame();
         }
         // Clearing the handle at the end lets StartAlert begin a new pulse later.
-        if (alert_coroutine != null) {
-            StopCoroutine(alert_coroutine);
-            alert_coroutine = null;
-        }
+        alert_coroutine = null;
+    }
+
+    public void StopAlert()
+    {
+        if (alert_coroutine == null) { return; }
+        StopCoroutine(alert_coroutine);
+        alert_coroutine = null;
+
+        // Leaves the wave where a finished pulse leaves it.
+        pulse.SetWave(1);
     }
 
     public void Hide()
     {
         if (isHidden) { return; }
         isHidden = true;
-        sprite.color = Color.clear;
-        light.color = Color.clear;
+        ApplyColors(Color.clear, Color.clear);
         rb.simulated = false;
     }
     public void Show()
     {
         if (!isHidden) { return; }
         isHidden = false;
-        sprite.color = mainSprtColor;
-        light.color = mainLightColor;
+        ApplyColors(mainSprtColor, mainLightColor);
         rb.simulated = true;
+    }
+
+    void ApplyColors(Color spriteColor, Color lightColor)
+    {
+        sprite.color = spriteColor;
+        light.color = lightColor;
     }
 
     public void Crush(float speed, Color waveColor)
@@ -179,7 +215,15 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The handle is cleared before the loss is reported, in case the level resets the piece
+        // from inside LostLevel.
+        cursh_coroutine = null;
         level.LostLevel("The ball have been Crushed");
+    }
+
+    public void CancelCrush()
+    {
+        if (cursh_coroutine == null) { return; }
         StopCoroutine(cursh_coroutine);
         cursh_coroutine = null;
     }
